When a case has no compulsory-measure decision document, the form fills 文号 with the hint "<无行政强制措施决定书>", and saving accepts that hint as if it were a real document number. Saving should refuse it and ask for the actual number, so that no notice is stored citing a hint as its reference.

When there is no decision document to copy a number from, the form puts "<无行政强制措施决定书>" into tbx文号. That text is a hint for the person filling in the form, but it sits in the field as an ordinary value. The check in SaveData only compares the trimmed text with the empty string, so the hint satisfies it. The comment beside the assignment even says so: the check passes unless the user clears the field. A user who overlooks the field therefore probably ends up with a stored notice whose 文号 is the hint, and a printed one that quotes it.

The simplest alternative is to leave the field empty, so that the existing check catches it. I prefer not to, because the hint tells the user why no number was filled in, and "必须填写文号！" alone does not. I keep the hint on screen and make saving recognise it. The text is then needed in two places that must agree, so it belongs in one private constant, with the displayed wording unchanged. The refusal gets its own message, since telling someone to fill in a field that visibly has text in it would be confusing. It follows the same error box and early return as the checks around it.

I test with Contains rather than equality. Someone may type a number before or after the hint without deleting it, and "<无行政强制措施决定书>12号" is no more usable than the hint alone. Under the present lines both values pass the 文号 check and control moves on to 解除原因. Under the new lines both show the new message and return. A real value such as "2020第5号" passes before and after, and an empty field still gets "必须填写文号！" first.

A notice already stored with the hint is affected too: saving it again is refused until a real number is entered, which is the wanted outcome. Such records are not corrected by themselves. A test should pin down the hint alone, the hint with extra text, an empty field and an ordinary number, and that the first three stop before 解除原因 is checked. The comment that describes the hint as passing the check becomes false, so it has to change as well.

@@ -49,6 +49,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 没有行政强制措施决定书时，在文号栏显示的提示文字（不是有效文号，不能保存）
+        /// </summary>
+        private const string 无决定书提示 = "<无行政强制措施决定书>";
+
+        /// <summary>
         /// Only builds the controls; the case data is loaded later by `InitControls` and
         /// `ShowData`.
         /// </summary>
@@ -122,9 +127,9 @@
                 }
                 else
                 {
-                    // This placeholder is non-empty, so the 文号 check in `SaveData` passes unless
-                    // the user clears it.
-                    tbx文号.Text = "<无行政强制措施决定书>";
+                    // This is only a hint for the user. `SaveData` refuses it until a real 文号
+                    // replaces it.
+                    tbx文号.Text = 无决定书提示;
                 }
 
                 cbb处罚依据.Text = drAj.处罚依据;
@@ -173,6 +178,13 @@
             if (tbx文号.Text.Trim() == "")
             {
                 MessageBox.Show("必须填写文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The hint set by `ShowData` is not a document number, even with other text typed
+            // around it.
+            if (tbx文号.Text.Contains(无决定书提示))
+            {
+                MessageBox.Show("文号栏仍为提示文字，请填写实际文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (cbb解除原因.Text.Trim() == "")
